The gauge never shows where its critical, warning and safe thresholds lie. They only influence the colours, and the coloured segments sit at fixed places on the dial, so a reader cannot tell how far a value is from a limit.

Let a page ask for the thresholds to be marked on the dial with their percentages, legibly at the size requested. Numbers that would be too small to read or would overlap should be left out, and thresholds outside 0 to 100 ignored. Gauges that do not ask for this must keep their present picture and file name.

The three thresholds are settings a page supplies on purpose, yet on the finished picture they exist only as an influence on colour. The header comment says the gradient end colours come from EndPointColor and the three thresholds, and that is the only part they play in the painting order it lists. Nothing on the dial says "the critical limit is here".

The arcs do not help either. The last segment is drawn with a start of 0 and a sweep of 60, both literal, so it covers the same stretch whatever SafePercent is. By the header's account there are five such segments, so a colour change on the dial is no reliable sign of a limit.

Take thresholds of 30, 50 and 70 with a value of 45 on a 256 by 256 gauge. Today the needle turns by 45 * 300 / 100, which is 135 degrees, and the reader sees it somewhere in a colour blend, with no sign that 50 is the next limit. With the marks on, ticks appear at -150, -90 and -30 degrees, and the one for 50 stands at the very top. Its dark edge runs from (128, 51) to (128, 29), with the number 50 just under it, and the needle stops 15 degrees short of it.

One alternative is to move the segment ends to the thresholds. I decide against it because the gradient brushes probably depend on hard-coded points chosen for equal spans, and because it would repaint every gauge that already exists. Pictures that were cached under an unchanged name would then disagree with new ones. Marks laid over the present arcs leave the colours alone and state the limits exactly.

The marks therefore have to be a choice, off by default. ChartHandler builds a gauge from three thresholds and calls DrawImage, while the dashboard and the report wrapper call Draw. None of them sets anything beyond the thresholds, so a boolean property that starts out false leaves all three with what they get now, and ShowThresholds sits naturally beside the other settings.

The file name needs care, since it is the cache key. Draw builds it from the size, the value, the thresholds and the alpha, and renders only if no such file exists. If the new setting stayed out of the name, a plain gauge already on disk would be returned to a page that asked for marks, and the reverse could happen as well. I append "_marks" only when the setting is on, so thresholds 20, 60 and 80 at 50 percent still give zz256x256_50_20_60_80_240 by default, and zz256x256_50_20_60_80_240_marks otherwise.

The marks and the needle must agree on what a percent means. The needle line multiplies by 300 and divides by 100 inline. If the ticks carried their own copy of that sum, one could drift from the other and the needle would sit beside the tick at the very limit it has reached. I move the conversion into SweepAngle and let both use it; the arithmetic is the same, so the needle does not move.

The ticks go on after the last segment and before the needle, so the needle stays on top. A single colour would vanish somewhere on a band that runs through red, yellow and green: white is weak on yellow, and black is weak on the darker shades. A white line inside a wider black one holds up on all of them. Both use AlphaChannel, so that a faint dial gets equally faint ticks, and I extend the comment on that property to say so.

The numbers sit inside the band, in black, because the optional caption is drawn inside the dial as well and the header already treats that area as a place for text. Outside the band I would be relying on whatever the background picture has there. Each number is pushed inwards by half its measured extent along the radius, so wide and narrow numbers both clear the ticks. A threshold very near either end of the scale may come close to a long caption, which I accept, since only callers that pass a description to DrawImage can meet it.

Size matters more than it first seems, because everything is painted on the 256 canvas and shrunk afterwards. A 9 point number is fine at full size but comes out at 4.5 points on a 128 by 128 gauge. So I enlarge the font by the inverse of the scale, up to 16 points: at 128 that gives 8 points in the finished picture. At 64 the same cap gives only 4, which is below the 6 point floor, so the numbers are left out and the ticks alone remain.

That calculation has to use the same factor as the resize. ResizeImage works it out locally as the smaller of the width and height ratios, so I lift it into FitScale and call it from both places. There is one trap: no resize happens when the requested width equals the canvas width, whatever the height, so a 256 by 100 request comes back at full size. The scale handed to the marks has to be 1 there and not the 0.39 the height would suggest.

Thresholds can also be awkward in themselves. One of 120 would land at 120 degrees, the same spot as 0 percent, which would be a plainly false mark, so anything outside 0 to 100 is skipped. Equal thresholds get one tick. Thresholds close together, such as 20 and 22, keep both ticks, but the second number is dropped if its box meets the first. Critical is considered first, then warning, then safe, so the most urgent limit keeps its number. A reversed scale needs nothing special, because a position depends only on the percentage.

Drawing the ticks needs smoothing and the numbers need antialiased text. I put both settings back afterwards, so that the needle and the caption are painted under the conditions they have now. The pens, fonts, brush and format are disposed explicitly, as the surrounding code does.

A test should first pin the default: with the setting off, the name Draw returns is unchanged and the pixels match those of the present code for the same input. With it on, the name ends in "_marks.png" and, for a threshold of 50 and a needle well away from the top, the pixel at (128, 40) is close to white. A threshold of 120 should leave the 0 percent position unmarked, 64 by 64 should show ticks without numbers, and 256 by 100 should use the full-size font. Both methods map image paths through the current request, so such tests need a web context or a stand-in for one.

@@ -3,11 +3,13 @@
  * folder. Draw builds a file name from every input and calls DrawImage only when no file with that
  * name exists, so the same gauge is rendered once. DrawImage paints on a fixed 256x256 canvas in
  * this order: a background picture, a dark track arc, five coloured arc segments whose gradient
- * end colours come from EndPointColor and the three thresholds, and the needle turned by
- * RotateImage. It then adds an optional caption, and ResizeImage scales the result. Both methods
- * map images/ paths through HttpContext.Current, so they work only during a web request.
+ * end colours come from EndPointColor and the three thresholds, optional ticks and numbers at
+ * those thresholds, and the needle turned by RotateImage. It then adds an optional caption, and
+ * ResizeImage scales the result. Both methods map images/ paths through HttpContext.Current, so
+ * they work only during a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Alpha used for the track and segment colours; Color.FromArgb throws if it is outside
-        /// 0-255.
+        /// Alpha used for the track, segment and threshold tick colours; Color.FromArgb throws if
+        /// it is outside 0-255.
         /// </summary>
         public int AlphaChannel { get; set; }
         public int CriticalPercent { get; set; }
@@ -46,6 +48,13 @@
         public int SafePercent { get; set; }
 
         /// <summary>
+        /// Marks the three thresholds on the dial with a tick and their percentage. Off by default.
+        /// Thresholds outside 0-100 are not marked, and a number is left out when it would be too
+        /// small to read or would overlap another one.
+        /// </summary>
+        public bool ShowThresholds { get; set; }
+
+        /// <summary>
         /// Only DrawImage sets this, and only to true, so once set it stays set for later draws on
         /// the same instance even if the thresholds change.
         /// </summary>
@@ -57,6 +66,28 @@
         /// </summary>
         private int workingWidth = 256;
         private int workingHeight = 256;
+
+        /// <summary>
+        /// The scale runs clockwise from -240° over 300°, the span the five segments cover. The
+        /// needle and the threshold ticks share this sweep.
+        /// </summary>
+        private float scaleStartAngle = -240F;
+        private float scaleSweepAngle = 300F;
+
+        /// <summary>
+        /// Radii measured from the canvas centre. The track is 18 wide on an arc of radius 88, so
+        /// it covers 79 to 97.
+        /// </summary>
+        private float trackInnerRadius = 79F;
+        private float trackOuterRadius = 97F;
+
+        /// <summary>
+        /// Point sizes for the threshold numbers. The first two bound the size on the canvas, the
+        /// last is the least that is still readable in the finished image.
+        /// </summary>
+        private float normalNumberSize = 9F;
+        private float largestNumberSize = 16F;
+        private float smallestReadableSize = 6F;
 
         public Bitmap DrawImage(int imageWidth, int imageHeight, int percent, string description)
         {
@@ -131,13 +162,26 @@
             gaugeSegment5.Dispose();
             gaugeBrush5.Dispose();
 
+            if (ShowThresholds)
+            {
+                // A requested width equal to the canvas width skips the resize below, so the
+                // numbers then come out at the size they are drawn.
+                float outputScale = 1;
+                if (workingWidth != imageWidth)
+                    outputScale = FitScale(workingWidth, workingHeight, imageWidth, imageHeight);
+
+                List<int> thresholds = VisibleThresholds();
+                DrawThresholdTicks(g, thresholds);
+                DrawThresholdNumbers(g, thresholds, outputScale);
+            }
+
             Bitmap needleImage = new Bitmap(HttpContext.Current.Server.MapPath("images/Needle.png"));
             if (percent > 0)
             {
                 // The angle maps 0-100 percent onto the 300° arc: 50% turns 150° and 100% turns
                 // 300°. A value above 100 turns past the end, and 0 or less leaves the needle
                 // unrotated.
-                float needleAngle = (percent * 300f) / 100;
+                float needleAngle = SweepAngle(percent);
                 Bitmap rotatedNeedle = RotateImage(needleImage, needleAngle);
                 needleImage.Dispose();
                 needleImage = rotatedNeedle;
@@ -177,11 +221,14 @@
         /// <summary>
         /// The cache name encodes every input: a 128x128 gauge at 35% with thresholds 20/40/80 and
         /// alpha 240 is "zz128x128_35_20_40_80_240.png". It returns the relative URL "images/…png",
-        /// which resolves against the page's folder.
+        /// which resolves against the page's folder. With ShowThresholds on, "_marks" follows the
+        /// alpha, so marked and plain gauges are cached apart.
         /// </summary>
         public string Draw(int imageWidth, int imageHeight, int percent)
         {
             string uniqueID = string.Format("zz{0}x{1}_{2}_{3}_{4}_{5}_{6}", imageWidth, imageHeight, percent, CriticalPercent, WarningPercent, SafePercent, AlphaChannel);
+            if (ShowThresholds)
+                uniqueID += "_marks";
             string imagePath = "";
 
             string requestPath = "images/";
@@ -258,6 +305,119 @@
             }
 
             return endPoint;
+        }
+
+        /// <summary>
+        /// Degrees between the start of the scale and the given percentage.
+        /// </summary>
+        private float SweepAngle(int percent)
+        {
+            return (percent * scaleSweepAngle) / 100;
+        }
+
+        /// <summary>
+        /// The canvas point at the given GDI+ angle and distance from the centre.
+        /// </summary>
+        private PointF PointOnDial(float angle, float radius)
+        {
+            double radians = angle * Math.PI / 180;
+            return new PointF((float)(workingWidth / 2 + radius * Math.Cos(radians)), (float)(workingHeight / 2 + radius * Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// The distinct thresholds that lie on the scale. Critical comes first, so its number is
+        /// the one kept when numbers would overlap.
+        /// </summary>
+        private List<int> VisibleThresholds()
+        {
+            List<int> visible = new List<int>();
+            foreach (int threshold in new int[] { CriticalPercent, WarningPercent, SafePercent })
+            {
+                if (threshold >= 0 && threshold <= 100 && !visible.Contains(threshold))
+                    visible.Add(threshold);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Draws a white tick with a black edge across the track at each threshold, so it shows on
+        /// every colour of the band.
+        /// </summary>
+        private void DrawThresholdTicks(Graphics g, List<int> thresholds)
+        {
+            SmoothingMode previousSmoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen edgePen = new Pen(Color.FromArgb(AlphaChannel, 0, 0, 0), 5);
+            Pen tickPen = new Pen(Color.FromArgb(AlphaChannel, 255, 255, 255), 2);
+            foreach (int threshold in thresholds)
+            {
+                float angle = scaleStartAngle + SweepAngle(threshold);
+                g.DrawLine(edgePen, PointOnDial(angle, trackInnerRadius - 2), PointOnDial(angle, trackOuterRadius + 2));
+                g.DrawLine(tickPen, PointOnDial(angle, trackInnerRadius), PointOnDial(angle, trackOuterRadius));
+            }
+            tickPen.Dispose();
+            edgePen.Dispose();
+            g.SmoothingMode = previousSmoothing;
+        }
+
+        /// <summary>
+        /// Writes each threshold just inside its tick. The font grows as outputScale shrinks, so
+        /// the number stays readable after the resize; if even the largest size would end up too
+        /// small, no numbers are drawn.
+        /// </summary>
+        private void DrawThresholdNumbers(Graphics g, List<int> thresholds, float outputScale)
+        {
+            float fontSize = Math.Min(largestNumberSize, Math.Max(normalNumberSize, normalNumberSize / outputScale));
+            if (fontSize * outputScale < smallestReadableSize)
+                return;
+
+            System.Drawing.Text.TextRenderingHint previousHint = g.TextRenderingHint;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            SolidBrush numberBrush = new SolidBrush(Color.Black);
+            Font numberFont = new Font("Arial", fontSize);
+            List<RectangleF> usedBoxes = new List<RectangleF>();
+            foreach (int threshold in thresholds)
+            {
+                string number = threshold.ToString();
+                SizeF size = g.MeasureString(number, numberFont);
+                float angle = scaleStartAngle + SweepAngle(threshold);
+                double radians = angle * Math.PI / 180;
+                // Half the extent of the text box along the radius, so the box ends short of the
+                // tick at any angle.
+                float reach = (float)(Math.Abs(Math.Cos(radians)) * size.Width + Math.Abs(Math.Sin(radians)) * size.Height) / 2;
+                PointF center = PointOnDial(angle, trackInnerRadius - 4 - reach);
+                RectangleF box = new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+
+                bool overlaps = false;
+                foreach (RectangleF usedBox in usedBoxes)
+                {
+                    if (box.IntersectsWith(usedBox))
+                        overlaps = true;
+                }
+                if (overlaps)
+                    continue;
+
+                g.DrawString(number, numberFont, numberBrush, center.X, center.Y, format);
+                usedBoxes.Add(box);
+            }
+            numberFont.Dispose();
+            numberBrush.Dispose();
+            format.Dispose();
+            g.TextRenderingHint = previousHint;
+        }
+
+        /// <summary>
+        /// The largest factor at which the source still fits into the requested size.
+        /// </summary>
+        private float FitScale(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            float widthScale = ((float)width / (float)sourceWidth);
+            float heightScale = ((float)height / (float)sourceHeight);
+            return heightScale < widthScale ? heightScale : widthScale;
         }
 
         /// <summary>
@@ -288,17 +448,7 @@
             int sourceWidth = imgToResize.Width;
             //Get the image current height  
             int sourceHeight = imgToResize.Height;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-            //Calulate  width with new desired size  
-            nPercentW = ((float)width / (float)sourceWidth);
-            //Calculate height with new desired size  
-            nPercentH = ((float)height / (float)sourceHeight);
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
+            float nPercent = FitScale(sourceWidth, sourceHeight, width, height);
             //New Width  
             int newWidth = (int)(sourceWidth * nPercent);
             //New Height
